A repeating band of a receipt label can end up with its first row below its last one, for example when only one end is moved past the other. Such a band covers no rows, so its lines cannot print sensibly. A band should always run from a first row to a last row at or after it, with the most recently set end respected. Any properly ordered pair must still be kept exactly as given.

ReceiptLabelGroup describes a band whose rows FromRow..ToRow print once for each row of the group's table. Both ends are plain auto-properties today, and the comment above them admits that nothing keeps FromRow at or below ToRow. Take a band at 2..3: setting FromRow to 5 leaves 5..3, a range with no rows in it. The layout code takes the smaller of ToRow and the layout's row count as the last row of a band, so a reversed band hands it a last row that lies before the first. What it then prints probably depends on its loop, but no result can be right for such a range.

I want the class itself to hold the ordering, because it is the one place every writer passes through. The end that is set last wins, and the other end follows only when it would be on the wrong side. With the new setters, 2..3 with FromRow set to 5 becomes 5..5, and setting ToRow to 6 afterwards gives 5..6. In the other direction, 5..8 with ToRow set to 3 becomes 3..3, where today it stays at 5..3.

Throwing on a reversed pair would be wrong. The label designer assigns FromRow and then ToRow to the same index, so moving an existing band downwards passes through a moment where FromRow is above the old ToRow, and an exception there would break a legitimate move. Swapping the ends is no better: 2..3 on its way to 5..6 would turn into 3..5 after the first assignment and end as 3..6. Following the last writer has neither fault. If a is at or below b, assigning a to FromRow and b to ToRow ends at exactly a..b in either order, whatever the band held before, so the callers that set both ends to one row get what they get now.

A reversed pair that is already saved is repaired as it is loaded through the properties, and the result depends on which end is assigned last: 5 and 3 become 3..3 if ToRow comes second, and 5..5 if FromRow does. I accept that, since the pair has no correct reading anyway. I leave the layout's own row limit alone, because the group does not know how many rows the layout has, and the comment should keep saying so. RowState is not touched when an end follows. The property names and types stay, but the private storage gets named fields, and since the class is marked Serializable I still have to check that no binary-serialized copies are kept beyond a running session.

A test should pin down that a new group is 0..0, that ordered pairs survive both assignment orders from a band above and a band below, that equal ends are kept, and that each end drags the other only when it crosses it. The 2..3 and 5..8 cases above cover the two crossings.

@@ -15,6 +15,10 @@
     [Serializable]
     public class ReceiptLabelGroup
     {
+        // The ends of the band; set them only through FromRow and ToRow, which keep them in order.
+        private int m_FromRow;
+        private int m_ToRow;
+
         /// <summary>
         /// GroupTableName is plain text rather than a DataTables value, so any spelling is
         /// accepted.
@@ -22,11 +26,30 @@
         public string GroupCode { get; set; } = string.Empty;
         public string GroupTableName { get; set; } = string.Empty;
         /// <summary>
-        /// FromRow and ToRow both start at 0, and nothing here keeps FromRow at or below ToRow or
-        /// within the layout's rows.
+        /// FromRow and ToRow both start at 0, and FromRow never stays above ToRow: the end set last
+        /// wins, and the other end follows it when the two would cross. An ordered pair is kept as
+        /// given, whichever end is set first. Nothing here keeps the band within the layout's rows.
         /// </summary>
-        public int FromRow { get; set; }
-        public int ToRow { get; set; }
+        public int FromRow
+        {
+            get { return m_FromRow; }
+            set
+            {
+                m_FromRow = value;
+                if (m_ToRow < value)
+                    m_ToRow = value;
+            }
+        }
+        public int ToRow
+        {
+            get { return m_ToRow; }
+            set
+            {
+                m_ToRow = value;
+                if (m_FromRow > value)
+                    m_FromRow = value;
+            }
+        }
         public E_RowState RowState { get; set; }
     }
 
